When the map preview in a position field fails to appear, nothing explains why. An exception while loading starts is swallowed, a map that never arrives looks the same as a slow one, a position of 0, 0 is drawn like any other, and a tap that nobody handles vanishes. Please make the field report these situations in the device log, with enough context to tell one field on a page from another and to see how long loading took. Ordinary positions should not have their values logged, and what the field shows and raises must stay the same.

The weakest spot is the handler around map loading in SetCoordinates. It catches Exception with an empty body, so if GetMapAsync, OnCreate or OnResume throws, the user gets an empty preview and the developer gets nothing. The swallowing itself looks deliberate, since a page with a position field is presumably still useful without its picture. I therefore keep the catch and do not rethrow, and only make the failure readable.

An exception is not the only way to end up without a map. GetMapAsync answers later, through OnMapReady, and if that answer never comes there is no exception to catch at all. The code holds no trace of having asked, so "still loading" and "never going to load" are indistinguishable. I want a line when loading starts and another when the map arrives, so that a missing second line is itself evidence.

SetCoordinates enters the loading branch whenever currentMap is null, so a second call before the map arrives starts loading again. That is worth seeing in the log, because it says how many starts have gone unanswered and for how long. I count the starts and remember the time of the first one from SystemClock.ElapsedRealtime, which keeps running in sleep and does not jump when the wall clock is corrected. Timing from the first start rather than the latest gives the wait the user actually experiences.

The count goes up before GetMapAsync is called. If that call throws, the attempt still counts as a start, so the wording speaks of earlier starts without a map, not of requests waiting for an answer. For example, two calls 40 milliseconds apart with no map yet write nothing today. With the change the first writes "Map loading started" at debug level, and the second writes a warning that loading started again with no map after 1 earlier start(s) and about 40 ms. A small number there is harmless, and a large one points to a map that is not coming.

Repeated starts have a mirror image in OnMapReady. Each run attaches GoogleMap_MapClick and GoogleMap_MarkerClick with +=, so if the callback runs twice a single tap could probably raise SetPositionClicked twice. Guarding against that would alter behaviour, which is not what is asked for here. Instead I note whether currentMap was already set before it is overwritten, and warn when a map is delivered again. The check has to come before the assignment, because afterwards the field is never null.

Drawing is the next thing to report. SetLocation places the marker from Latitude and Longitude without judging them, so a position nobody filled in, 0 and 0, gives a tidy marker in the sea off West Africa. With 0, 0 the present code draws and says nothing; with the change it draws exactly the same and then writes a warning that the position is 0, 0 and probably unset. A latitude of 95 with longitude 10 is quieter still, because LatLng clamps the latitude to 90 on its own. That pair now produces a warning with both numbers in it.

For an ordinary position I write only that the marker was drawn, without the values. These are places tied to orders and projects, and a device log is the wrong home for them. Out-of-range numbers are the exception, because they are the very thing one needs to see to spot a scaling mistake. A swapped pair may be printed as well if its latitude falls outside the range, which I accept. The limits are inclusive: -90 to 90 for latitude and -180 to 180 for longitude, so a point exactly on the edge is ordinary. I write the test as a positive range check and negate it, so that NaN also counts as out of range.

I place the position report after MoveCamera and not at the top of SetCoordinates. There it confirms that the whole drawing sequence finished, for both the first map and later redraws. The price is that a bad position is not reported if the map never arrives, but then the loading lines already tell the more important story. If one of the map calls throws, the exception travels on as it does now and the drawn line is simply absent.

Taps are the last silent case. OnSetPositionClicked checks the handler and does nothing when it is null. Some pages subscribe to the event, while a read-only page has good reason not to, so an unhandled tap is not a fault. I report it at debug level only: enough to answer why nothing happens when the field is pressed, without raising alarm over a normal situation.

One popup holds both a project and a subproject position field, so a bare message would be ambiguous. Every line therefore starts with the view id in hexadecimal, whether a map is loaded, whether the map is visible, and CanEdit. Visibility matters because a field can be erased while loading is under way, and the map then arrives in a hidden view. A field built in code without an id shows as ffffffff, which is still recognisable. I avoid using the label, since callers put translated text with a line break into it.

All output goes through one private method that wraps Android's own Log with a fixed tag, so the prefix cannot drift between messages. I write the type with its full global name because I have not checked whether the program has a Log class of its own that could take precedence. The priority is a parameter, which lets failures be errors, suspicious situations be warnings and the normal course be debug.

Tests need a device or emulator, since the view inflates a real MapView. They should pin down that an exception during loading still does not escape SetCoordinates and now leaves an error line containing its text, and that 0, 0 and 95, 10 give warnings while 90, 180 gives the plain drawn line. A tap without a subscriber must still do nothing beyond the log, and a tap with one must raise the event once. It is also worth checking that no ordinary coordinate ever appears in the output.

@@ -31,6 +31,18 @@
         /// </summary>
         private GoogleMap currentMap;
 
+        /// <summary>
+        /// Tag of every log line written by this view.
+        /// </summary>
+        private const string LogTag = "FieldPositionView";
+
+        /// <summary>
+        /// How often map loading has been started, and when it was first started, in milliseconds
+        /// since boot. Both are used only for the log.
+        /// </summary>
+        private int mapLoadCount;
+        private long firstMapLoadTime;
+
         MapView mapView;
         MidaToStackRowView stackRowView;
         FrameLayout positionButtonFrameLayout;
@@ -151,6 +163,8 @@
 
             if (this.currentMap == null)
             {
+                this.LogMapLoadStart();
+
                 try
                 {
                     // GetMapAsync delivers the map later through OnMapReady, which draws the
@@ -161,8 +175,11 @@
                     this.mapView.OnCreate(null);
                     this.mapView.OnResume();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The page stays usable without the preview, so the failure is logged and not
+                    // passed on.
+                    this.WriteLog(LogPriority.Error, "Map loading failed, the preview may stay empty: " + ex);
                 }
             }
             else
@@ -209,6 +226,10 @@
             {
                 handler(this, EventArgs.Empty);
             }
+            else
+            {
+                this.WriteLog(LogPriority.Debug, "Tap ignored, SetPositionClicked has no handler");
+            }
         }
 
         protected void MidaToFieldPositionView_Click(object sender, EventArgs e)
@@ -231,6 +252,64 @@
         }
 
         #endregion Validation
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Several position fields can share a page, so every line starts with the view id and the
+        /// state that decides what the field shows.
+        /// </summary>
+        private void WriteLog(LogPriority priority, string message)
+        {
+            var state = string.Format(
+                "[view {0:x}, map loaded: {1}, map visible: {2}, CanEdit: {3}] ",
+                this.Id,
+                this.currentMap != null,
+                this.mapView.Visibility == ViewStates.Visible,
+                this.CanEdit);
+
+            global::Android.Util.Log.WriteLine(priority, LogTag, state + message);
+        }
+
+        private void LogMapLoadStart()
+        {
+            var now = SystemClock.ElapsedRealtime();
+
+            if (this.mapLoadCount == 0)
+            {
+                this.firstMapLoadTime = now;
+                this.WriteLog(LogPriority.Debug, "Map loading started");
+            }
+            else
+            {
+                this.WriteLog(LogPriority.Warn, string.Format("Map loading started again, no map after {0} earlier start(s) and {1} ms", this.mapLoadCount, now - this.firstMapLoadTime));
+            }
+
+            this.mapLoadCount++;
+        }
+
+        /// <summary>
+        /// Values are written only when they are out of range; ordinary positions stay out of the
+        /// log.
+        /// </summary>
+        private void LogDrawnPosition()
+        {
+            // Negated as a whole so that NaN counts as out of range too.
+            if (!(this.Latitude >= -90 && this.Latitude <= 90 && this.Longitude >= -180 && this.Longitude <= 180))
+            {
+                this.WriteLog(LogPriority.Warn, string.Format("Marker drawn for a position out of range: latitude {0}; longitude {1}", this.Latitude, this.Longitude));
+            }
+            else if (this.Latitude == 0 && this.Longitude == 0)
+            {
+                this.WriteLog(LogPriority.Warn, "Marker drawn at 0, 0, the position is probably unset");
+            }
+            else
+            {
+                this.WriteLog(LogPriority.Debug, "Marker drawn");
+            }
+        }
+
+        #endregion Diagnostics
 
         #region IOnMapReadyCallback
 
@@ -240,7 +319,17 @@
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
+            var deliveredAgain = currentMap != null;
             currentMap = googleMap;
+
+            if (deliveredAgain)
+            {
+                this.WriteLog(LogPriority.Warn, "Map delivered again, its click handlers are attached once more");
+            }
+            else
+            {
+                this.WriteLog(LogPriority.Debug, string.Format("Map ready {0} ms after the first of {1} start(s)", SystemClock.ElapsedRealtime() - this.firstMapLoadTime, this.mapLoadCount));
+            }
 
             googleMap.MapClick += GoogleMap_MapClick;
             googleMap.MarkerClick += GoogleMap_MarkerClick;
@@ -275,6 +364,8 @@
             var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, 13);
             // MoveCamera jumps to the position without animation.
             googleMap.MoveCamera(cameraUpdate);
+
+            this.LogDrawnPosition();
         }
 
         protected void GoogleMap_MapClick(object sender, GoogleMap.MapClickEventArgs e)
